Moving a structure only brings its stored navigation positions along when this peer has a terrain navmesh builder. On a peer that does not generate navmesh, Run gives up at once, so link origins and sampler start positions keep pointing at the old site. A root that holds only navigation samplers is reported as having nothing to move, and its samplers are never updated on any peer. Stored link and sampler positions should follow every move on every peer. The summary should also say what was remapped when builder work is impossible.

Run does two different jobs. One is builder work: it takes structures and links out of the terrain navmesh builder at the old place, recomputes bounds and sources, rebakes local navmeshes and localizes again. The other is plain bookkeeping. Each NavLink keeps an originalPosition and each initialized NavMeshSampler keeps an _initialPosition. Run maps these through mapPoint and writes them back. Today the bookkeeping is locked behind the builder work. Run counts structures and links first. If both are zero it returns "no navigation component or link under the root." Otherwise it asks TryGetBuilder, and if that gives null it returns "{totalStructures} navigation component(s), but {why}." In both returns nothing has been mapped.

This causes two concrete gaps. First, a peer where PathfindingManager is missing, has generateNavMesh off, or has no TerrainBuilder still moves the structure's transform. Its links and samplers, though, keep their old stored positions. Anything that later reads originalPosition or _initialPosition on that peer probably gets the pre-move site. Second, samplers are gathered only after the early return. So a root that carries samplers but no NavMeshStructure and no NavLink never reaches the sampler code, even when a builder exists. The message also claims there is nothing under the root, which is not true.

Neither of these writes needs the builder. The mapped values come only from mapPoint and the stored fields. Writing a sampler's _initialPosition or a link's originalPosition is a field assignment. What does need the builder is RemoveStructure, RemoveLink, link.Remove, the rebake, _LocalizeStructure, and very probably link.UpdateTransform, since that re-places a link in the navigation. So I want to separate the two jobs. The builder-free writes should happen on every path that has something to write, and the builder calls should stay behind TryGetBuilder exactly as they are.

The method already uses a capture-then-write-back pattern for the builder path, and that pattern fits this case. I gather samplers next to structures and links at the very top, so all three counts are known before any decision. The early "nothing to do" return now fires only when all three are zero, and its text stays unchanged, because in that case it is still accurate. Mapping of link origins and initialized samplers happens next, still before any builder removal, so the builder path keeps its ordering guarantee. Only the place of the TryGetBuilder call moves: it now comes after mapping instead of before.

The write-back loops are needed in three places: the sampler-only return, the builder-less return, and the end of the full path. I make them local functions inside Run instead of copying the loops. Private static helpers would have to name the array type that GetComponentsInChildren returns here. Local functions can capture the existing var locals (links, samplers, the mapped arrays and the counts) and avoid that. They have to be declared after those locals so they can use them, so I place them just after the sampler mapping.

The link writer takes the set of native pointers of links that a navigation already handled. When it gets a set, it behaves exactly like today's loop: a non-null link that is not in the set and is active in the hierarchy gets UpdateTransform, and every non-null link gets its mapped origin and is counted. When it gets null, it only writes the origin and counts. That is the builder-less case, where I do not want to touch link placement. The sampler writer keeps today's condition unchanged: non-null and _initialized, the same test that decided whether a sampler was mapped. Uninitialized samplers stay at zero in the array and are never written.

I also considered keeping the early returns and adding a separate remap pass in front of them. That would map positions twice in the builder path, or need a flag to skip the later write-back. It would also split the capture-before-removal rule across two places. I also rejected calling UpdateTransform on builder-less peers. With no builder there is nothing to place the link into, and the origin is the only state that has to agree with the new site.

With a builder present, the full path does the same thing as today. It removes under old coordinates, rebuilds, collects handledLinks, then calls WriteLinkOrigins(handledLinks) and WriteSamplerPositions(). These reproduce the old loops, so movedLinks and movedSamplers keep their meaning and the final summary string does not change. The only difference is that mapPoint now runs before TryGetBuilder instead of after. The mapping functions passed to Run, a plane's ReflectPoint and a move's MapPoint, look like pure point transforms, so calling them earlier should make no difference.

Here is an example on a peer with generateNavMesh off. Take a root with two NavMeshStructures, three links and four samplers, three of them initialized. Today the reply is "2 navigation component(s), but this peer does not generate navmesh." and nothing changes. Under the new lines the three link origins and the three initialized sampler positions are mapped and written. The reply becomes "2 navigation component(s) and 3 link(s), but this peer does not generate navmesh; remapped only the stored origin of 3 link(s) and 3 of 4 sampler(s)." The message now names links too. Today a root with links but no structures is reported as "0 navigation component(s)", which says nothing useful.

Second example, on any peer: a root with no structures, no links and two initialized samplers. Today Run returns "no navigation component or link under the root." before it even looks for samplers. Under the new lines the first return does not fire, because totalSamplers is 2. Both samplers are mapped, the sampler-only branch writes them, and the reply is "no navigation component or link under the root; updated 2 of 2 sampler(s)." TryGetBuilder is never called, which matches the old promise that nothing builder-related is touched when there is no pathfinding work.

Some edge cases. A null sampler or link array still counts as zero, so the sampler-only branch with totalLinks at zero never indexes links. A builder-less peer with localized links does not remove them. That is deliberate, since RemoveLink needs a builder. Such a peer probably never localized links into a builder in the first place. Null link slots are skipped by the writer on both paths, as before. A structure that is not a StructureNavigation still only adds to skipped on the builder path. The builder-less message does not separate those out, because no structure work happens there anyway.

Callers only log or return the string from Run, so the changed texts do not break them. The one other user of this class calls TryGetBuilder, and its behaviour and messages do not change. No signature changes. The file header and the doc comment on Run need updating: they currently describe Run's work only as it runs with a builder. They should say that stored positions are remapped on every peer and that a sampler-only root needs no builder.

A test should pin down four things. A sampler-only root updates exactly its initialized samplers and reports "updated N of M". A builder-less peer writes mapPoint's result into every non-null link's originalPosition, calls neither RemoveLink nor UpdateTransform, and includes both counts in the reason string. A completely empty root still returns the unchanged "no navigation component or link under the root." And a full builder run produces the same summary and the same final link and sampler positions as before.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds pathfinding for a structure after it moved. Run gathers navigation structures, links
- * and samplers under the root, maps their saved original positions through mapPoint, and removes
- * structures and links from the terrain navmesh builder while still at the old place. It then
- * recomputes bounds, sources and any local navmesh, writes the mapped positions back, and
- * localizes each structure so it registers at the new site. Every path returns a summary or reason
- * string instead of throwing, and TryGetBuilder gates all builder work on this peer having a
- * builder.
+ * and samplers under the root and maps their saved original positions through mapPoint. Those
+ * stored positions are written back on every peer, builder or not, and a root holding only
+ * samplers needs no builder at all. Where there is pathfinding work, it removes structures and
+ * links from the terrain navmesh builder while still at the old place, recomputes bounds, sources
+ * and any local navmesh, writes the mapped positions back, and localizes each structure so it
+ * registers at the new site. Every path returns a summary or reason string instead of throwing,
+ * and TryGetBuilder gates all builder work on this peer having a builder.
  */
 using SandSailorStudio;
 using SSSGame;
@@ -35,7 +36,9 @@
     }
 
     /// <summary>
-    /// Root must not be null; the result is always a human-readable summary.
+    /// Root must not be null; the result is always a human-readable summary. Stored link origins
+    /// and sampler positions are remapped even when no builder is available, so they match the
+    /// new site on every peer.
     /// </summary>
     internal static string Run(
         Structure root,
@@ -43,22 +46,21 @@
     {
         var structures = root.GetComponentsInChildren<NavMeshStructure>(true);
         var links = root.GetComponentsInChildren<NavLink>(true);
+        var samplers = root.GetComponentsInChildren<NavMeshSampler>(true);
         // Inactive children are included, and a null array counts as zero.
         int totalStructures = structures == null ? 0 : structures.Length;
         int totalLinks = links == null ? 0 : links.Length;
-
-        // Returns before asking for a builder, so nothing is touched when there is nothing to
-        // move.
-        if (totalStructures == 0 && totalLinks == 0)
+        int totalSamplers = samplers == null ? 0 : samplers.Length;
+
+        // Returns before mapping anything or asking for a builder, so nothing is touched when
+        // there is nothing to move.
+        if (totalStructures == 0 && totalLinks == 0 && totalSamplers == 0)
             return "no navigation component or link under the root.";
 
-        var builder = TryGetBuilder(out string why);
-        if (builder == null)
-            return $"{totalStructures} navigation component(s), but {why}.";
-
-        // Mapped values are captured before any removal or rebuild and written back afterwards, so
-        // each link's stored origin ends up as mapPoint's result whatever the calls in between do
-        // to it; null slots stay zero and are skipped later.
+        // Mapped values are captured before the builder is asked for and before any removal or
+        // rebuild, and written back afterwards, so each link's stored origin ends up as mapPoint's
+        // result whatever the calls in between do to it; null slots stay zero and are skipped
+        // later.
         var mappedLinkPositions = new Vector3[totalLinks];
         for (int i = 0; i < totalLinks; i++)
         {
@@ -66,14 +68,70 @@
                 mappedLinkPositions[i] = mapPoint(links[i].originalPosition);
         }
 
-        var samplers = root.GetComponentsInChildren<NavMeshSampler>(true);
-        int totalSamplers = samplers == null ? 0 : samplers.Length;
         var samplerPositions = new Vector3[totalSamplers];
         // Only initialized samplers are mapped; the write-back checks the same condition.
         for (int i = 0; i < totalSamplers; i++)
         {
             if (samplers[i] != null && samplers[i]._initialized)
                 samplerPositions[i] = mapPoint(samplers[i]._initialPosition);
+        }
+
+        // Writes each non-null link's mapped origin back. Given the set of links a navigation
+        // already handled, free links that are active also get their transform updated; given
+        // null, only the stored origin changes, which is all a peer without a builder can do.
+        int WriteLinkOrigins(System.Collections.Generic.HashSet<System.IntPtr> handled)
+        {
+            int written = 0;
+            for (int i = 0; i < totalLinks; i++)
+            {
+                var link = links[i];
+                if (link == null)
+                    continue;
+
+                // Free links get their transform updated only when active; every non-null link
+                // still gets its mapped origin written.
+                if (handled != null && !handled.Contains(link.Pointer)
+                    && link.gameObject.activeInHierarchy)
+                    link.UpdateTransform();
+
+                link.originalPosition = mappedLinkPositions[i];
+                written++;
+            }
+
+            return written;
+        }
+
+        // Only initialized samplers were mapped, so the write-back checks the same condition.
+        int WriteSamplerPositions()
+        {
+            int written = 0;
+            for (int i = 0; i < totalSamplers; i++)
+            {
+                if (samplers[i] != null && samplers[i]._initialized)
+                {
+                    samplers[i]._initialPosition = samplerPositions[i];
+                    written++;
+                }
+            }
+
+            return written;
+        }
+
+        // A sampler only stores a position, so a root with nothing else needs no builder.
+        if (totalStructures == 0 && totalLinks == 0)
+            return "no navigation component or link under the root; " +
+                $"updated {WriteSamplerPositions()} of {totalSamplers} sampler(s).";
+
+        // Without a builder nothing can be removed or registered, but the stored positions still
+        // follow the move so they match the new site once pathfinding looks at them.
+        var builder = TryGetBuilder(out string why);
+        if (builder == null)
+        {
+            int remappedLinks = WriteLinkOrigins(null);
+            int remappedSamplers = WriteSamplerPositions();
+            return $"{totalStructures} navigation component(s) and {totalLinks} link(s), " +
+                $"but {why}; remapped only the stored origin of {remappedLinks} link(s) " +
+                $"and {remappedSamplers} of {totalSamplers} sampler(s).";
         }
 
         var navigations = new System.Collections.Generic.List<StructureNavigation>();
@@ -161,31 +219,10 @@
             navigation._EnableLinksBasedOnLayer(false);
         }
 
-        int movedLinks = 0;
-        for (int i = 0; i < totalLinks; i++)
-        {
-            var link = links[i];
-            if (link == null)
-                continue;
-
-            // Free links get their transform updated only when active; every non-null link still
-            // gets its mapped origin written.
-            if (!handledLinks.Contains(link.Pointer) && link.gameObject.activeInHierarchy)
-                link.UpdateTransform();
-
-            link.originalPosition = mappedLinkPositions[i];
-            movedLinks++;
-        }
-
-        int movedSamplers = 0;
-        for (int i = 0; i < totalSamplers; i++)
-        {
-            if (samplers[i] != null && samplers[i]._initialized)
-            {
-                samplers[i]._initialPosition = samplerPositions[i];
-                movedSamplers++;
-            }
-        }
+        // Links a navigation already handled keep their placement; the rest are re-placed before
+        // every stored origin and sampler position is written.
+        int movedLinks = WriteLinkOrigins(handledLinks);
+        int movedSamplers = WriteSamplerPositions();
 
         // ConstructSources then _LocalizeStructure registers each structure at its new place,
         // counted with the same test used for removal so the two numbers compare.
